The handling of writable entries in PackFile is harder to follow than the job requires. The requested access is checked in two places. Opening an entry for ReadWrite hands out a stream that commits on dispose before its content is ready, so a failed copy needs a special way to back out. The release and compaction steps at close take more indirection than they need.

Please simplify this path from open to close. Callers should notice no difference: same streams, same starting position, same exceptions and messages, same compaction when something was committed.

The path I care about starts when Open is asked for something other than Read and ends when the last reference is released. Each step on it is small, but the steps lean on each other in ways that make the whole harder to check than it should be. I want to flatten it without changing what a caller gets back.

The central awkwardness is in CreateWriteableStream. For ReadWrite it constructs an UnpackedFileStream first and copies the entry's current content into it afterwards. That class is not a neutral buffer: its constructor takes a reference on the pack, and its Dispose commits the file. While the copy is running there is therefore a live object whose normal disposal would store half-copied content under the entry's name.

That is the only reason the Discard property exists. The catch block sets it to true, disposes the stream so that the reference is given back, and rethrows. Dispose in turn has to ask whether Discard is set before committing. Within the code involved here, the catch block is the only place that sets it, so a public setter and a branch in Dispose serve a state that need not arise at all.

The better order is to prepare the temp file first and create the committing stream second. A plain FileStream opened with CreateNew receives the copied content and is closed. Only then does an UnpackedFileStream open the finished file with FileMode.Open. If the copy throws, both ordinary streams are closed by their using statements, no reference has been taken, and there is nothing that could commit. Discard, the catch block and the rewind to the start all become unnecessary.

Take an entry notes.txt holding the five bytes of "hello", with the reference count at 1. Today a ReadWrite open raises the count to 2, copies five bytes, leaves the position at 5 and seeks back to 0. With the new order the five bytes are written and closed while the count is still 1; the returned stream then opens at position 0 and the count becomes 2. The caller sees the same content, position and read and write ability. If the copy fails after three bytes, today's count goes from 1 to 2 and back to 1, whereas the new code never moves it from 1. In both cases the original exception reaches the caller and nothing is committed.

I considered letting the pack's own extraction produce the temp file, since other parts of the program already extract entries to a destination path. It would be shorter still, but I would first have to check how it treats file attributes and existing targets. Copying through a plain stream keeps exactly the operation used now, CopyTo from the entry's read stream, so I prefer it. The price is that the temp file is opened twice, which is probably negligible next to the copy itself.

One detail deserves care. The temp name is a UniqueFilename that is converted implicitly to a string when it is passed to the stream's constructor. The new code needs the path twice, once to write and once to reopen, and I do not want to depend on whether that conversion gives the same answer after the file exists. Converting it once into a string variable removes the question. CreateNew also stays in force wherever the file is first made, for Write as well as ReadWrite, so an existing path still fails rather than being overwritten.

The order of failures should hold too. Today the entry is opened for reading before the temp file is created, so an entry that cannot be opened throws without leaving a file behind. Stacking the two using statements with the input first preserves that. The temp name is still computed before the entry is opened, as it is now.

The access check is the second knot. Open has a default branch that forwards everything left over, and CreateWriteableStream then rejects whatever is neither Write nor ReadWrite. The switch in Open is the natural home for that decision, so it should name the two valid values and throw for the rest. CreateWriteableStream then only has to tell Write from ReadWrite.

For example, (FileAccess)0 on a writable pack currently passes through the default branch and ends in an ArgumentException reading "Invalid FileAccess: 0". Under the new switch it gets the same exception with the same text, one call earlier. On a read-only pack the IsReadOnly case still comes first, so the same value gives the IOException "XJPack file is not writeable." as before. Keeping that case above the new ones is what preserves the precedence.

The stream constructor also has a FileAccess parameter to which both present calls pass ReadWrite. It suggests a choice that does not exist, and a stream opened for writing alone could not be read back when it is committed. I fix the access inside the constructor and use the parameter slot for the thing that now really varies, the FileMode. The summary on the class mentions CreateNew, so it has to be reworded, and it is a good place to state why the stream is always readable.

At the closing end, RemoveRef uses a switch over a pre-decremented counter with a relational pattern for the error case. A decrement followed by two plain conditions says the same: from 1 it reaches 0 and closes, from 2 it reaches 1 and does nothing, from 0 it reaches -1 and throws the same InvalidOperationException. Compact is called from one line and exists only to build a writer, set CompactOnClose and dispose it through an empty using. I fold it into CloseStream, where the constraint that it precedes the reader's disposal is directly visible. I keep the using form rather than calling Dispose by name, so nothing new is assumed about the writer.

Dispose on the stream gets simpler once Discard is gone. Handling the finalizer path first with an early return leaves the commit as the main body. The try and finally must stay as they are in substance: the commit runs before base.Dispose while the file is open, and the reference is released even if the commit throws. I leave m_disposed being set in the finally block, because moving it would change what a nested Dispose call does.

Tests should pin the behaviour that could slip. A ReadWrite open should return the existing content from position 0, and changing it and disposing should store the result. A Write open should start empty. A read stream that fails midway should leave the entry as it was and still let the pack close afterwards. Disposing the pack while a writable stream is open should delay closing until that stream is disposed. The two outcomes for an invalid access value, writable and read-only, are worth one small case each.

@@ -80,34 +80,23 @@
 		private void RemoveRef()
 		{
 			// Decrements first, so a count of 1 reaches 0 here and closes the archive.
-			switch (--m_refCount)
-			{
-				case 0:
-					CloseStream();
-					break;
-
-				case < 0:
-					throw new InvalidOperationException("Reference count is below zero");
-			}
+			m_refCount--;
+			if (m_refCount < 0) throw new InvalidOperationException("Reference count is below zero");
+			if (m_refCount == 0) CloseStream();
 		}
 
 		private void CloseStream()
 		{
-			// Compaction must run before the reader is disposed, because the writer is built over
-			// that reader.
-			if (m_isModified) Compact();
+			if (m_isModified)
+			{
+				// Compaction must run before the reader is disposed, because the writer is built
+				// over that reader. Nothing is added to the writer; only its CompactOnClose
+				// setting is applied.
+				using (new PackFileWriter(m_reader) { CompactOnClose = CompactMode.Default }) { }
+			}
+
 			m_reader.Dispose();
 			m_tempDir.Dispose();
-
-		}
-
-		private void Compact()
-		{
-			PackFileWriter writer = new PackFileWriter(m_reader);
-			writer.CompactOnClose = CompactMode.Default;
-			// The writer is created and disposed with nothing added; only its CompactOnClose
-			// setting is applied.
-			using (writer) { }
 		}
 
 		public bool Contains(string filename)
@@ -136,47 +125,34 @@
 				case FileAccess _ when IsReadOnly:
 					throw new IOException("XJPack file is not writeable.");
 
+				case FileAccess.Write:
+				case FileAccess.ReadWrite:
+					return CreateWriteableStream(filename, access);
+
 				default:
-					return CreateWriteableStream(filename, access);
+					throw new ArgumentException($"Invalid {nameof(FileAccess)}: {access}");
 			}
 		}
 
 		private Stream CreateWriteableStream(string filename, FileAccess access)
 		{
-			// Read is handled in Open, so this only rejects values outside Write and ReadWrite.
-			if (access != FileAccess.Write && access != FileAccess.ReadWrite)
-			{
-				throw new ArgumentException($"Invalid {nameof(FileAccess)}: {access}");
-			}
-
-			UniqueFilename uniqueTempFilename = new UniqueFilename(m_tempDir.Value.GetPath(Path.GetFileName(filename)));
-
-			if (access == FileAccess.ReadWrite)
-			{
-				// ReadWrite seeds the temp file with the entry's current content and rewinds, so
-				// the caller starts at byte 0 of the existing data.
-				using (Stream inputStream = Open(filename, FileAccess.Read))
-				{
-					UnpackedFileStream outputStream = new UnpackedFileStream(this, filename, uniqueTempFilename, FileAccess.ReadWrite);
-					try
-					{
-						inputStream.CopyTo(outputStream);
-						outputStream.Seek(0, SeekOrigin.Begin);
-					}
-					catch
-					{
-						// Discard makes Dispose skip the commit, leaving the archive unchanged,
-						// while still releasing the reference the stream took.
-						outputStream.Discard = true;
-						outputStream.Dispose();
-						throw;
-					}
-					return outputStream;
-				}
-			}
-			// Write starts from an empty temp file; the stream is still opened ReadWrite so the
-			// commit can seek and read it back.
-			return new UnpackedFileStream(this, filename, uniqueTempFilename, FileAccess.ReadWrite);
+			// Converted to a string once, so that writing and reopening use the same path.
+			string tempFilename = new UniqueFilename(m_tempDir.Value.GetPath(Path.GetFileName(filename)));
+
+			// Write starts from an empty temp file.
+			if (access == FileAccess.Write)
+			{
+				return new UnpackedFileStream(this, filename, tempFilename, FileMode.CreateNew);
+			}
+
+			// ReadWrite starts from the entry's current content. The copy is finished before the
+			// committing stream exists, so a failed copy leaves the archive unchanged.
+			using (Stream inputStream = Open(filename, FileAccess.Read))
+			using (FileStream tempStream = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write))
+			{
+				inputStream.CopyTo(tempStream);
+			}
+			return new UnpackedFileStream(this, filename, tempFilename, FileMode.Open);
 		}
 
 		private void CommitChangedFile(UnpackedFileStream fileStream)
@@ -216,18 +192,17 @@
 		}
 
 		/// <summary>
-		/// A FileStream over a temp file, opened with CreateNew so it fails if that path already
-		/// exists; it holds one reference on its PackFile.
+		/// A FileStream over a temp file; it holds one reference on its PackFile. It is always
+		/// opened ReadWrite so the commit can seek and read the content back.
 		/// </summary>
 		private class UnpackedFileStream : FileStream
 		{
 			private readonly PackFile m_packFile;
 			public string StoredName { get; }
-			public bool Discard { get; set; }
 			bool m_disposed;
 
-			public UnpackedFileStream(PackFile packFile, string storedName, string tempFilename, FileAccess access)
-				: base(tempFilename, FileMode.CreateNew, access)
+			public UnpackedFileStream(PackFile packFile, string storedName, string tempFilename, FileMode mode)
+				: base(tempFilename, mode, FileAccess.ReadWrite)
 			{
 				m_packFile = packFile;
 				StoredName = storedName;
@@ -241,25 +216,24 @@
 					return;
 				}
 
-				if (disposing)
-				{
-					try
-					{
-						// Commit happens before base.Dispose while the file is still open. The
-						// finally block releases the reference even if the commit throws.
-						if (!Discard) m_packFile.CommitChangedFile(this);
-						base.Dispose(true);
-					}
-					finally
-					{
-						m_disposed = true;
-						m_packFile.RemoveRef();
-					}
-				}
-				else
+				if (!disposing)
 				{
 					// The finalizer path neither commits nor releases the reference.
 					base.Dispose(false);
+					return;
+				}
+
+				try
+				{
+					// Commit happens before base.Dispose while the file is still open. The
+					// finally block releases the reference even if the commit throws.
+					m_packFile.CommitChangedFile(this);
+					base.Dispose(true);
+				}
+				finally
+				{
+					m_disposed = true;
+					m_packFile.RemoveRef();
 				}
 			}
 		}
